Several feed errors are vague or missing. Asking to play a contact's video always says "Download this video before playing it.", even when it is still downloading, paused, failed, or saved but later deleted. A link request says "cannot be linked" both for a missing post and for a private one. An unreadable video or an unusable download folder surfaces raw system text. One malformed entry in a batch of received posts breaks the whole batch, and a download that throws never reports why. Each of these cases should give a clear message.

The feed code has four parts: handlers for the UI, handlers for peer messages, the receiving path that copies contacts' posts, and the video download path. Most of its error handling is already written as IOException with a sentence meant for a person. A few places fall short of that. They either lump different situations under one message, or let a system exception through with its own wording.

The clearest case is postVideoPath. It looks up the transfer for the post's media and takes its path only when the transfer is an own offer or is complete. For anyone else's video that is not on disk, it throws "Download this video before playing it." That is the wrong advice in several states. The download may be running or verifying. It may be paused. It may have failed with a recorded error. Or it may have finished, after which the file was deleted. For example, a contact's video with a paused transfer gets "Download this video before playing it." today, and the user does not learn that a download already exists. I want the message to follow the transfer's state. I keep the path computation and the own-video message exactly as they are, and I only branch on the transfer for the contact case. Downloading and verifying give "still downloading". Paused asks the user to resume. A complete transfer whose file is gone asks for a fresh download. This matches downloadPostFile, which makes a new record when a complete transfer's file no longer exists. A failed transfer includes its Error when there is one. No transfer at all, or any other state, keeps the old sentence.

postLink has the same lumping. It finds the post among own posts and contacts' posts, and it throws "This post cannot be linked." both when nothing is found and when the post is private. I split these. A missing post, including one whose author is no longer a contact, gets "This post is no longer in the feed.", which is the wording the video handlers already use. A private post gets "A private post cannot be linked." The link format and the lookup stay the same.

In publishPost, the video branch builds the offer from Path.GetFullPath, calls Stamp and then awaits HashFileAsync. A path to a file that does not exist, or one that is locked or not readable, reaches the user as whatever those calls throw. I check File.Exists on the full path first, and name the path in the message. I then wrap Stamp and the hashing so that an IOException or UnauthorizedAccessException comes back as "This video could not be read: " followed by the original reason. Other exceptions pass through untouched, because I do not want to hide real programming errors behind a friendly sentence. Audience still runs in the object initializer before any of this, so the comment about visibility being checked first stays true. The offer is still stored only under the lock after hashing.

downloadPostFile calls Directory.CreateDirectory on either the chosen FileDirectory or the default videos folder. A chosen folder on a drive that is gone, or one without write permission, throws with system text that does not say which folder is meant. I catch those two exception types there and rethrow an IOException that names the directory. This happens inside the lock, before any transfer record is created, so a refused folder leaves nothing behind.

The receiving side has a real defect. ReceivePosts deserializes the array lazily inside its foreach. If an entry is neither an object nor null, Deserialize throws a JsonException midway. Take an array of a valid post A, the number 42, and a valid post B. Today A is added to store.Posts, the exception escapes, and B is never looked at. FeedVersion is not raised and Save is not called, so A sits in memory unsaved and unannounced. When this runs from SyncFeedAsync, the catch drops the link from feedSynced. FeedLoopAsync then retries every two seconds and probably fails the same way each time. With per-entry handling, 42 is skipped on its own. A and B are both added, FeedVersion rises by one, the store is saved, and the feed event carries a count of 2.

There is a second case in the same check. An entry with "id": null deserializes to a post whose Id is null. The present condition calls post.Id.Length and throws a NullReferenceException. I test with string.IsNullOrEmpty instead, so a null id is skipped just like an empty one. I update the comment there to say so. The author, kind and duplicate checks stay the same, and a null Author or Kind already fails those comparisons without throwing.

The posts peer handler calls message.GetProperty("posts"). When a peer sends a posts message without that property, the answer is the dictionary's "key was not present" text. I switch to TryGetProperty and throw "This message carries no posts." instead. A message that does carry the property behaves exactly as before. ReceivePosts still ignores non-arrays and non-contacts silently, and I leave that alone.

FetchPostFileAsync is started with a discard from downloadPostFile. If DownloadAsync throws rather than recording a failure on the transfer, nothing observes the exception. FeedVersion is not raised and no error event goes out. The transfer probably stays in a running state in the postTransfers view. I catch the exception, and under the lock I set the transfer's State to "failed" and its Error to the exception's message. The existing version bump and Save then run, and so does the existing error emit.

I exclude OperationCanceledException from this catch. Pausing probably stops a download by cancelling it. A paused transfer must not be turned into a failed one here, and DownloadAsync presumably records the paused state itself. Whether DownloadAsync always removes the transfer from downloads when it throws still has to be checked. If it does not, a later downloadPostFile would see it as running. That cleanup belongs to DownloadAsync, not to this file.

The emitted error currently reads "The video could not be downloaded: " followed by the Error, which leaves a dangling colon when no reason was recorded. I add the reason only when it is non-empty and otherwise end with a full stop. The comment about the version rising whether the download succeeded or not stays true, now also for a download that throws.

I considered making SyncFeedAsync report its failures instead of swallowing them. Its retry loop is deliberate, though. A failure there is expected whenever the other side drops or has not yet added this peer, and reporting it every two seconds would be noise. Fixing ReceivePosts removes the one failure there that was caused by this side's own code.

Tests should pin down the following. postVideoPath gives the message for each of paused, downloading, failed with and without an Error, and complete with the file deleted, while own videos keep their message. postLink separates a missing post from a private one. ReceivePosts given [A, 42, B] stores both posts and raises FeedVersion once, and an entry with a null id is skipped without throwing. publishPost with a nonexistent video path names the path and stores no offer. A DownloadAsync that throws leaves the transfer failed with the exception's message and emits the error, while a cancellation does not.

@@ -61,10 +61,20 @@
             }
             else if (post.Kind == "video")
             {
-                // The offer is stored only after hashing, which runs outside the lock.
-                offer = new Transfer { Id = Hex(16), From = store.Id, Name = Path.GetFileName(video), Path = Path.GetFullPath(video), Offered = true, State = "ready" };
-                Stamp(offer);
-                offer.Hash = await HashFileAsync(offer.Path);
+                // The offer is stored only after hashing, which runs outside the lock. A missing or
+                // unreadable file is refused with a message that says so before anything is stored.
+                var full = Path.GetFullPath(video);
+                if (!File.Exists(full)) throw new IOException("This video file could not be found: " + full);
+                offer = new Transfer { Id = Hex(16), From = store.Id, Name = Path.GetFileName(video), Path = full, Offered = true, State = "ready" };
+                try
+                {
+                    Stamp(offer);
+                    offer.Hash = await HashFileAsync(offer.Path);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    throw new IOException("This video could not be read: " + error.Message);
+                }
                 post.Media = new PostMedia { Id = offer.Id, Name = offer.Name, Bytes = offer.Bytes, Hash = offer.Hash };
             }
             lock (gate)
@@ -113,8 +123,11 @@
         });
         On("postLink", parameters =>
         {
-            var post = store.Posts.FirstOrDefault(item => item.Id == S(parameters, "id") && (item.Author == store.Id || store.Contacts.ContainsKey(item.Author)));
-            if (post is null || post.Visibility == "private") throw new IOException("This post cannot be linked.");
+            // A post that is missing, or whose author is no longer a contact, is reported apart
+            // from one that exists but is private.
+            var post = store.Posts.FirstOrDefault(item => item.Id == S(parameters, "id") && (item.Author == store.Id || store.Contacts.ContainsKey(item.Author)))
+                ?? throw new IOException("This post is no longer in the feed.");
+            if (post.Visibility == "private") throw new IOException("A private post cannot be linked.");
             return $"peerchat://post/{post.Author}/{post.Id}";
         });
         OnAsync("downloadPostFile", parameters =>
@@ -132,7 +145,14 @@
                 if (!store.PostFiles.TryGetValue(fileId, out transfer) || transfer.State == "complete" && !File.Exists(transfer.Path))
                 {
                     var directory = store.FileDirectory is { Length: > 0 } chosen ? chosen : Path.Combine(folder, "videos");
-                    Directory.CreateDirectory(directory);
+                    try
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                    {
+                        throw new IOException("Videos cannot be saved in " + directory + ": " + error.Message);
+                    }
                     transfer = store.PostFiles[fileId] = new Transfer
                     {
                         Id = fileId, From = author, Name = media.Name, Bytes = media.Bytes, Hash = media.Hash, Path = UniquePath(directory, media.Name)
@@ -157,14 +177,25 @@
         {
             var post = store.Posts.FirstOrDefault(item => item.Id == S(parameters, "postId") && item.Media is not null) ?? throw new IOException("This video is no longer in the feed.");
             // Own videos play from their offered path, and a contact's video plays only once its
-            // download is complete.
-            var path = store.PostFiles.GetValueOrDefault(post.Media!.Id) is { } file && (file.Offered || file.State == "complete") ? file.Path : "";
+            // download is complete. When a contact's video cannot play, the message follows the
+            // state of its download.
+            var file = store.PostFiles.GetValueOrDefault(post.Media!.Id);
+            var path = file is not null && (file.Offered || file.State == "complete") ? file.Path : "";
             if (File.Exists(path)) return path;
-            throw new IOException(post.Author == store.Id ? "This video is no longer where you kept it." : "Download this video before playing it.");
+            if (post.Author == store.Id) throw new IOException("This video is no longer where you kept it.");
+            throw new IOException(file is null ? "Download this video before playing it." : file.State switch
+            {
+                "downloading" or "verifying" => "This video is still downloading. It plays once the download is complete.",
+                "paused" => "This video's download is paused. Resume it to play the video.",
+                "complete" => "This video was downloaded but its file is gone. Download it again to play it.",
+                "failed" => "The last download of this video failed" + (file.Error is { Length: > 0 } reason ? ": " + reason : ".") + " Download it again to play it.",
+                _ => "Download this video before playing it."
+            });
         });
         OnPeer("posts", (link, message) =>
         {
-            ReceivePosts(link.Id, message.GetProperty("posts"));
+            // A message without a posts list is refused with a message that says so.
+            ReceivePosts(link.Id, message.TryGetProperty("posts", out var posts) ? posts : throw new IOException("This message carries no posts."));
             return null;
         });
         OnPeer("feedSync", (link, message) =>
@@ -196,12 +227,23 @@
     {
         if (!store.Contacts.ContainsKey(from) || posts.ValueKind != JsonValueKind.Array) return;
         var added = 0;
-        foreach (var post in posts.EnumerateArray().Select(item => item.Deserialize<FeedPost>(Json)))
-        {
+        foreach (var item in posts.EnumerateArray())
+        {
+            // An entry that cannot be read as a post is skipped on its own, so one malformed entry
+            // neither drops the posts after it nor leaves those stored before it unsaved.
+            FeedPost? post;
+            try
+            {
+                post = item.Deserialize<FeedPost>(Json);
+            }
+            catch (JsonException)
+            {
+                continue;
+            }
             // Each post must name the sender as its author, so a contact cannot pass on someone
-            // else's posts. Posts with no id, an unknown kind, or an id already held from that
-            // author are skipped.
-            if (post is null || post.Author != from || post.Id.Length == 0 || post.Kind is not ("text" or "photo" or "video" or "album")
+            // else's posts. Posts with no id (missing, empty or null), an unknown kind, or an id
+            // already held from that author are skipped.
+            if (post is null || post.Author != from || string.IsNullOrEmpty(post.Id) || post.Kind is not ("text" or "photo" or "video" or "album")
                 || store.Posts.Any(known => known.Id == post.Id && known.Author == from)) continue;
             store.Posts.Add(post);
             added++;
@@ -252,7 +294,20 @@
 
     private async Task FetchPostFileAsync(Transfer transfer)
     {
-        await DownloadAsync(transfer, "post", () => { });
+        try
+        {
+            await DownloadAsync(transfer, "post", () => { });
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            // A download that throws instead of recording its own failure is marked failed here,
+            // so it does not look as if it were still running and its reason reaches the user.
+            lock (gate)
+            {
+                transfer.State = "failed";
+                transfer.Error = error.Message;
+            }
+        }
         lock (gate)
         {
             // The version rises after the download ends, whether it succeeded or not, so the
@@ -260,7 +315,8 @@
             store.FeedVersion++;
             Save();
         }
-        if (transfer.State == "failed") Emit("error", new { message = "The video could not be downloaded: " + transfer.Error });
+        if (transfer.State == "failed")
+            Emit("error", new { message = "The video could not be downloaded" + (transfer.Error is { Length: > 0 } reason ? ": " + reason : ".") });
     }
 
     // Callers hold the lock.
